A DateTimeData that already holds the right clock time under the wrong DateTimeKind cannot be corrected. Assigning the same time marked Utc, Local or Unspecified is silently ignored and nobody is notified. Copying into an existing object and resetting it lose the kind in the same way when the ticks happen to match. Kind decides how a time converts to local time, so the result can be hours off. Callers need a way to relabel the stored time without shifting it, with normal locking and change notification. Copies and resets should carry the kind too. Plain assignment to Value must behave as it does now.

The cause is the comparison in the Value setter. It stores only when `_value != value`, and DateTime's inequality looks at ticks alone. Two values with the same ticks and different kinds are therefore equal, so the new one is dropped without storage or notification. The comment there already states this, so it is known behaviour, but it leaves callers no direct way to repair a wrongly labelled time. The workaround is to assign some other time first and then the right one, which announces a value nobody wanted.

A concrete case: the object holds 2024-03-01 12:00 with kind Local, and the source turns out to have been UTC. Assigning 2024-03-01 12:00 with kind Utc compares equal, so Value.Kind stays Local. On a machine two hours ahead of UTC, ToLocalTime on that value still gives 12:00, where the correct answer is 14:00. With the new method, `SpecifyValueKind(System.DateTimeKind.Utc)` leaves the ticks at 12:00, changes the kind to Utc and raises one change notification for Value. ToLocalTime then gives 14:00.

The obvious alternative is to make the setter compare Kind as well. I don't want that, because every existing assignment would be affected: a caller that writes back an equal time with another kind would suddenly change the stored value and trigger notifications. DateTimeData is registered by type in the UI application, so bindings probably assign Value, and a date control may well hand back an Unspecified time that would then erase a correct Utc label. An explicit method keeps relabelling deliberate, and the setter keeps its rule. I only extend its comment to point to the method for this case.

The method follows the setter's conventions. It checks IsLocked before comparing anything, so asking for the kind already stored on a locked object throws ObjectLockedException, just as assigning an unchanged value does. It then compares the kinds and stores and announces only on a difference. I announce it under the name Value, since Value is what observers read and its Kind is part of it. A separate kind property would need its own notification from the setter too, and reading the kind is already possible through Value.Kind.

Copying needs the same care. Both copy methods assign through Value, so copying 12:00 Utc onto an object holding 12:00 Unspecified leaves the target Unspecified. A fresh target has the same problem when the source time equals the default ticks. After the assignment I pass the source's kind to SpecifyValueKind. When the ticks differ, the setter has already stored the kind along with them and the second call does nothing; when they match, only the second call acts. Either way there is at most one notification from the pair. For the deep copy I take the kind from the source itself, so it does not depend on what the controller's DeepCopy does with it.

ValueReset has the last gap. An object holding DateTime.MinValue marked Utc would stay Utc after a reset, because the default has the same ticks. The new method makes that state easier to reach, so I read the default once, assign it and apply its kind. On a locked object the assignment still throws first. A newly constructed object already has the default's Unspecified kind, so nothing extra is announced there.

One limit remains around the default. MinValue marked Utc still has the default's ticks, so it probably still counts as default and is left out of the saved XML. I leave the stored format alone. Whether the kind of other times survives saving depends on the controller and still has to be checked.

Tests should pin the relabelling: ticks unchanged, kind changed, one notification for Value, none when the kind already matches, and an exception when locked. They should also cover shallow and deep copies onto an object with equal ticks and another kind, and a reset from MinValue marked Utc back to Unspecified. One more test should confirm that plain assignment of an equal time with another kind is still ignored, since that is the behaviour I am deliberately keeping.

@@ -84,7 +84,7 @@
 
                 // DateTime's != compares ticks only, so a value that differs just in Kind, such as
                 // Utc against Local with the same ticks, counts as unchanged and is neither stored
-                // nor announced.
+                // nor announced. SpecifyValueKind is the way to change only the Kind.
                 if (_value != value)
                 {
                     _value = value;
@@ -103,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Relabels the stored value with the given kind. The ticks stay as they are, so no time
+        /// zone conversion takes place. A change is announced as a change of Value.
+        /// </summary>
+        /// <param name="kind">The kind the stored value is to carry.</param>
+        public void SpecifyValueKind(System.DateTimeKind kind)
+        {
+            // Tested before the comparison, as in the Value setter, so even the unchanged kind
+            // throws on a locked object.
+            if (IsLocked)
+            {
+                throw new LORVIVIO.TechArt.Exceptions.ObjectLockedException();
+            }
+
+            if (_value.Kind != kind)
+            {
+                _value = System.DateTime.SpecifyKind(_value, kind);
+                if (RaisingPropertyChangedEvent)
+                {
+                    RaisePropertyChanged(nameof(Value));
+                }
+            }
+        }
+
         #endregion // Value Property
 
         #region Static Data
@@ -126,7 +150,11 @@
         public void ValueReset()
         {
             // Goes through the setter, so Reset on a locked instance throws.
-            Value = ValueController.GetDefaultValue();
+            System.DateTime defaultValue = ValueController.GetDefaultValue();
+            Value = defaultValue;
+            // The setter ignores a value with equal ticks, so the default's Kind is applied
+            // separately.
+            SpecifyValueKind(defaultValue.Kind);
         }
 
         #endregion // DataController Methods
@@ -142,6 +170,8 @@
             if (otherData != null)
             {
                 this.Value = otherData.Value;
+                // Only has an effect when the ticks were equal and the setter kept the old Kind.
+                this.SpecifyValueKind(otherData.Value.Kind);
             }
         }
         public void ShallowCopyFrom(DateTimeData other)
@@ -167,6 +197,8 @@
             if (otherData != null)
             {
                 this.Value = ValueController.DeepCopy(otherData.Value);
+                // Carries the Kind over even when the ticks were equal and the setter did nothing.
+                this.SpecifyValueKind(otherData.Value.Kind);
             }
         }
         public void DeepCopyFrom(DateTimeData other)
